Moving between months in this browser follows rules that disagree with the year-and-month menu. In December the next-month button goes on to January of a year that has not begun, the previous-month button runs back without end, and such a period is restored the next time. Every way of changing or restoring the period should stay between January of the menu's first year and the current month, settling on the nearest allowed month. The menu should never be empty. Users also need buttons to step a whole year and return to the current month.

Three pieces of code decide which months can be reached here, and they do not agree. The menu loop in Create offers months from the earliest DATA_ZATRUDNIENIA year up to the current month. NastepnyClick has its own test against today, and PoprzedniClick has no test at all. The period read from Settings at the top of Create is a fourth way in and is taken as it stands.

The fault in NastepnyClick is the first branch. When Miesiac is 12 it increases Rok and sets Miesiac to 1 without looking at the date. The careful condition, with Miesiac before today's month in the current year or Rok before the current year, sits only in the else branch. For eleven months of the year nobody notices, because a December that can be reached normally belongs to a past year. In December itself the button walks one month into the future.

Take a day in December 2024 with the browser on December 2024. Under the present lines a click gives Rok 2025 and Miesiac 1. The menu has no 2025 entry, since its loop ends at the current year, so nothing in it can correspond to the period on display. A second click stays there, because 2025 is neither equal to nor below 2024. So the overshoot is exactly one month, but it is still a month that the menu refuses to offer.

PoprzedniClick has the mirror problem. If the first menu year is 2020 and the period is January 2020, a click gives December 2019, and further clicks carry on through 2018 and 2017. Those are years before the earliest employment date on record, so they probably hold nothing useful. The WriteInt calls just above the handler save whichever period was reached, and Create reads it back, so a stray period outlives the window.

I could patch each handler with its own comparison, but that leaves the same rule written several times, and year buttons would add two more copies. The real need is one range and one place that applies it. Every handler then only says where it wants to go, and a single method decides where it actually lands.

For the arithmetic I want consecutive month numbers. The menu already packs a period as year times 100 plus month in the Tag, which compares correctly but does not add correctly: 202312 plus one is 202313. With year times 12 plus month minus one, December 2023 is 24287 and January 2024 is 24288, so stepping is plain addition and the year wrap needs no branch. Division by 12 and its remainder give the year and month back. I leave the Tag format alone, since SkoczDoClick can still split it and convert the result.

The December example then reads simply. December 2024 is 24299, the request is 24300, and the last allowed number on that day is 24299, so the browser stays on December 2024. At the other end, January 2020 is 24240, the request is 24239, and the lower limit brings it back to 24240. Ordinary steps inside the range come out as they do today: June 2023 goes to May or July, and December 2023 goes to January 2024 once that month has begun.

Year steps are the same call with minus 12 and plus 12. They raise a question that single months do not: what to do when the same month of the neighbouring year is out of range. With today in June 2024 and the period at July 2023, the request is 24294 and the limit is 24293. Refusing to move would be awkward, since half of 2024 is available, so I settle on June 2024. Going back from March 2020 with 2020 as the first year lands on January 2020 for the same reason.

The upper limit has to be worked out from the clock on each request and not stored in a field. NastepnyClick reads DateTime.Now on every click made from a month other than December, so a window left open past the end of a month can already move on to the new one. A limit fixed in Create would take that away. The menu is built once and will still lack the new month until the browser is created again, which is how it behaves at present, and I am not widening the work to rebuild it. The first year is another matter: it comes from a query, the menu uses it once, and keeping that result in a field avoids asking the database on every click.

The first year also needs a guard. Today only 0 falls back to the current year. If the only DATA_ZATRUDNIENIA were in a coming year, min would exceed max, the outer loop would not run and the menu would be empty. With a shared range it would be worse, because the lower limit would lie above the upper one. Treating a future year like 0 gives the current year, so the range always holds at least January up to this month.

One consequence deserves to be said plainly. When UMOWA has no usable date, the range is only the current year, and stepping back into last year stops working although it works now. I accept that, because the menu already offers exactly those months in that case, and agreement between the two is what is wanted. Somebody preparing January during December loses that view as well, but no other month can be opened ahead of time, so I read it as an accident of the branch order.

The restored period must pass through the same limits, after the first year is known and before the menu and the rest of Create rely on it. The two ReadInt calls keep their section, keys and defaults, so saved settings remain readable and an out-of-range pair is merely corrected. While I am there, the menu loop can use the same month numbers. Its first continue can never fire, because i never exceeds max, and its second one becomes a bound on the inner loop with the same months listed.

BrowserEwidencjaCzasuPracy, BrowserListyObecnosci and BrowserPlace derive from this class, so Rok and Miesiac stay protected with their setters unchanged. The limits belong in the navigation and not in those setters, because Create assigns Miesiac before Rok and a half-set pair could be corrected wrongly. The subclasses will gain the three extra buttons through base.Create. I reuse the icons already on the toolbar and give the new buttons no shortcut, since I cannot tell which key combinations the grid or the subclasses already take.

Tests should pin the limits from both sides: the next month on a December day, the previous month from January of the first year, a year step that overshoots at each end, and a plain step across New Year inside the range. A saved future period should come back as the current month, and an earliest employment year in the future should still give a menu with the current year. A click that hits a limit should still refresh the view, because UstawOkres and Open run after the correction whether or not the period moved, as they do now.

@@ -1,8 +1,10 @@
 /*
- * Shows a data browser filtered to one year and month, with buttons to step to the previous or
- * next month, a year-and-month menu and a button that flips the month's closed flag. Create builds
- * the menu and toolbar and then calls UstawOkres. Each click handler changes Rok and Miesiac or
- * the database, then calls UstawOkres and Open. UstawOkres keeps the menu checks, the row filter,
+ * Shows a data browser filtered to one year and month, with buttons to step by a month or a whole
+ * year, a button back to the current month, a year-and-month menu and a button that flips the
+ * month's closed flag. Create builds the menu and toolbar and then calls UstawOkres. Each click
+ * handler changes the period or the database, then UstawOkres and Open are called. The period
+ * always stays between January of the first menu year and the current month; PrzejdzDo sees to
+ * that for every period button and the menu. UstawOkres keeps the menu checks, the row filter,
  * the status display and the saved settings in step with the current period.
  */
 using System;
@@ -22,6 +24,10 @@
         /// </summary>
         private string sekcja;
         private Option otworzZamknij;
+        /// <summary>
+        /// First year of the menu; its January is the earliest period that can be shown.
+        /// </summary>
+        private int pierwszyRok;
 
         protected override void Create()
         {
@@ -36,25 +42,24 @@
             Rok = Settings.ReadInt(sekcja, "Rok", DateTime.Now.Year);
 
             // The menu starts at the earliest DATA_ZATRUDNIENIA year in UMOWA; a result converting
-            // to 0 falls back to the current year, so at least one year appears.
-            int min = Utils.ToInt(DataBase.SimpleSelect("MIN(YEAR(DATA_ZATRUDNIENIA))", "UMOWA", "", "", ""));
-            if (min == 0)
-                min = DateTime.Now.Year;
-            int max = DateTime.Now.Year;
-
+            // to 0 or lying in the future falls back to the current year, so at least one year
+            // appears.
+            pierwszyRok = Utils.ToInt(DataBase.SimpleSelect("MIN(YEAR(DATA_ZATRUDNIENIA))", "UMOWA", "", "", ""));
+            if (pierwszyRok == 0 || pierwszyRok > DateTime.Now.Year)
+                pierwszyRok = DateTime.Now.Year;
+
+            // The saved period may lie outside the range of the menu.
+            UstawWZakresie(NumerMiesiaca(Rok, Miesiac));
+
+            int ostatni = OstatniNumer();
             lata = new Options();
-            for (int i = min; i <= max; i++)
+            for (int i = pierwszyRok; i <= ostatni / 12; i++)
             {
                 Options miesiace = new Options();
-                for (int j = 1; j <= 12; j++)
+                // Months after today's month in the current year are left out: with today in
+                // June 2024, the 2024 submenu ends at June.
+                for (int j = 1; j <= 12 && NumerMiesiaca(i, j) <= ostatni; j++)
                 {
-                    if (i >= DateTime.Now.Year && i != DateTime.Now.Year)
-                        continue;
-                    // Months after today's month in the current year are skipped: with today in
-                    // June 2024, the 2024 submenu ends at June.
-                    if (i >= DateTime.Now.Year && j > DateTime.Now.Month)
-                        continue;
-
                     Option option = miesiace.Add(new EventHandler(SkoczDoClick), Utils.ToMonthString(j));
                     // Packs the period as year*100+month, e.g. 2024 and 3 give 202403, which
                     // SkoczDoClick splits back apart.
@@ -64,9 +69,12 @@
                 lata.Add(miesiace, i.ToString()).Tag = i;
             }
 
+            AddOption(new EventHandler(PoprzedniRokClick), "Poprzedni rok", "poprzedni.png", "", "Kliknij, aby cofnąć się o rok");
             AddOption(new EventHandler(PoprzedniClick), "", "poprzedni.png", "Poprzedni miesiąc", "Control,Left", "Kliknij, aby przejść do poprzedniego miesiąca");
             AddOption(lata, "Zmień miesiąc", "calendar.png");
             AddOption(new EventHandler(NastepnyClick), "", "nastepny.png", "Następny miesiąc", "Control,Right", "Kliknij, aby przejść do następnego miesiąca");
+            AddOption(new EventHandler(NastepnyRokClick), "Następny rok", "nastepny.png", "", "Kliknij, aby przejść o rok do przodu");
+            AddOption(new EventHandler(BiezacyClick), "Bieżący miesiąc", "calendar.png", "", "Kliknij, aby przejść do bieżącego miesiąca");
             AddOptionSeparator();
             // Must be set before the UstawOkres call below, which rewrites this button's caption
             // and icon.
@@ -117,44 +125,34 @@
         }
         private void PoprzedniClick(object sender, EventArgs e)
         {
-            // January wraps to December of the previous year; there is no lower limit.
-            if (Miesiac == 1)
-            {
-                Rok--;
-                Miesiac = 12;
-            }
-            else
-                Miesiac--;
-            UstawOkres();
-            Open();
+            PrzejdzDo(NumerMiesiaca(Rok, Miesiac) - 1);
         }
 
         private void NastepnyClick(object sender, EventArgs e)
         {
-            // December always goes on to January of the next year. Because && binds before ||, any
-            // other month advances only when it is before today's month: with today in June 2024,
-            // May 2024 moves to June but June 2024 stays.
-            if (Miesiac == 12)
-            {
-                Rok++;
-                Miesiac = 1;
-            }
-            else
-                if (Miesiac < DateTime.Now.Month && Rok == DateTime.Now.Year || Rok < DateTime.Now.Year)
-                Miesiac++;
-
-            UstawOkres();
-            Open();
+            PrzejdzDo(NumerMiesiaca(Rok, Miesiac) + 1);
+        }
+
+        private void PoprzedniRokClick(object sender, EventArgs e)
+        {
+            PrzejdzDo(NumerMiesiaca(Rok, Miesiac) - 12);
+        }
+
+        private void NastepnyRokClick(object sender, EventArgs e)
+        {
+            PrzejdzDo(NumerMiesiaca(Rok, Miesiac) + 12);
+        }
+
+        private void BiezacyClick(object sender, EventArgs e)
+        {
+            PrzejdzDo(OstatniNumer());
         }
 
         private void SkoczDoClick(object sender, EventArgs e)
         {
             Option o = sender as Option;
             // Splits the option Tag: 202403 gives month 3 and year 2024.
-            miesiac = Utils.ToInt(o.Tag) % 100;
-            rok = Utils.ToInt(o.Tag) / 100;
-            UstawOkres();
-            Open();
+            PrzejdzDo(NumerMiesiaca(Utils.ToInt(o.Tag) / 100, Utils.ToInt(o.Tag) % 100));
         }
 
         private void OtworzZamknijClick(object sender, EventArgs e)
@@ -165,6 +163,35 @@
             Open();
         }
 
+        private void PrzejdzDo(int numer)
+        {
+            UstawWZakresie(numer);
+            UstawOkres();
+            Open();
+        }
+
+        private void UstawWZakresie(int numer)
+        {
+            // A month outside the range is replaced by the nearest one inside it.
+            numer = Math.Max(numer, NumerMiesiaca(pierwszyRok, 1));
+            numer = Math.Min(numer, OstatniNumer());
+            Rok = numer / 12;
+            Miesiac = numer % 12 + 1;
+        }
+
+        private static int NumerMiesiaca(int rok, int miesiac)
+        {
+            // Numbers months consecutively: December 2023 gives 24287, January 2024 gives 24288.
+            return rok * 12 + miesiac - 1;
+        }
+
+        private static int OstatniNumer()
+        {
+            // Read from the clock each time, so a browser left open can reach a new month.
+            DateTime dzis = DateTime.Now;
+            return NumerMiesiaca(dzis.Year, dzis.Month);
+        }
+
         protected int Rok
         {
             get { return rok; }
